The home page news card can be tapped, but it gives screen readers no description of its own, and its decorative image or icon is left open to them. The card should be announced as one item, by its name and description, so that people using TalkBack or VoiceOver know what they are opening.

The card is a grid called `news` with a tap recognizer whose parameter is the bound item. Nothing around that recognizer tells assistive technology what the card represents, so a screen reader has to work it out from whatever the children expose. One of those children is `iconGrid`, which holds the image and the icon. The icon probably draws its symbol as text from an icon font, so it may be read as a meaningless character, and nothing there keeps it out of the accessibility tree.

I want the description on `news` itself, because that is the element that reacts to the tap. Describing the individual children would still leave the tappable element unnamed. The text has to come from bindings rather than a fixed value, since the tree is built before it has an item. A `MultiBinding` with a string format joins `Name` and `Description` without a new converter. Using the semantic hint for the description is the other option, but users can switch hints off, and this text is content rather than usage advice.

For an item named "Library" with the description "Open until six", the card carries no semantic description today; with the binding it carries "Library, Open until six". If the description is null or empty, the result is "Library, ". I accept the trailing comma, because it is normally heard as a pause at most and avoiding it would take a dedicated converter. The artwork is excluded together with its children, so it makes no difference which of the two is showing.

On iOS, a described container hides its children from VoiceOver. That suits a card with a single action, but a UI test that finds the inner labels through the accessibility tree would need to target the card instead. The tap command and its parameter stay as they are. A test should bind the card to an item and pin the combined description, then change the binding context and check that the text follows.

@@ -41,6 +41,19 @@
         tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NewsItemCommand", source: FindByName("homePage")));
         tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
         news.GestureRecognizers.Add(tapGestureRecognizer);
+
+        // Screen readers announce the whole card as one item, since the card is what reacts to the
+        // tap. On iOS a described container also hides its children from VoiceOver, so the text has
+        // to carry both the name and the description.
+        news.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+        {
+            StringFormat = "{0}, {1}",
+            Bindings = new List<BindingBase>
+            {
+                new Binding(nameof(DashboardItem.Name)),
+                new Binding(nameof(DashboardItem.Description))
+            }
+        });
 
         var darkColor = new GradientColor();
         // The card is set as the explicit binding source, so the gradient stops read the colors of
@@ -96,6 +109,10 @@
         icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(DashboardItem.HasImage), converter: (IValueConverter)GetStaticResource("InverseBoolConverter")));
         iconGrid.Children.Add(icon);
 
+        // The artwork is decorative: the card's own description already says what it stands for, so
+        // neither the image nor the icon's glyph should be read out.
+        AutomationProperties.SetExcludedWithChildren(iconGrid, true);
+
         news.Children.Add(iconGrid);
 
         // Each font size resource is unboxed straight to double, so it must hold a boxed double or
